The hiscore table can say whether a score qualifies and can insert it, but it cannot say where the score lands. After a run, the score screen can only report "new hiscore". It cannot say which place the player took or highlight the new row. Callers would have to rescan the entries and repeat the table's own tie rule to find out.

The table should be able to report the place a score would take before it is inserted. It should also remember which slot the last insertion filled. Both answers must follow the existing rule that equal scores stay ahead.

The table answers two questions today. IsHiscore walks the entries from index 0 and returns true at the first entry whose Score is strictly lower than the given score. InsertScore repeats that same walk. At the first strictly lower entry it copies the old entry into tmp, overwrites the slot with the new name, class, score and wave, and sets score_inserted. Every later slot then swaps with tmp, so each entry moves down one place and whatever is left in tmp after the last index drops off. The only thing either method hands back is a bool.

The position is computed in both methods and then thrown away. Inside InsertScore the loop variable i is exactly the slot the new entry took, at the moment score_inserted becomes true, but nothing keeps it. IsHiscore finds the same index and reduces it to true or false.

The score counter calls IsHiscore to decide whether the run qualifies and InsertScore to record it. So the obvious next step for a results screen is to show "4th place" or to draw the fresh row in a different colour. Without help from the table, a caller would have to scan Entries itself. It would also have to get the tie rule right: an equal score stays ahead of the newcomer. Any copy of that rule outside the class can drift from the one inside it.

I want two small additions. The first is a query that returns the place, counted from 1, that a score would take if inserted now, or 0 if it would not enter the table. The second is a read-only LastInsertedIndex that holds the slot the most recent InsertScore filled, or -1 when that call inserted nothing. The query is for the moment before insertion, for example a "you would be 4th" prompt while the player types a name. The index is for the moment after, when the screen lists the table and wants to mark the new row.

To keep the rule in one place, I move the scanning loop out of IsHiscore into a private FindInsertIndex. It returns the index of the first strictly lower entry, or -1. IsHiscore becomes a comparison of that result with zero. GetRank becomes that result plus one, which gives 0 for "does not qualify" without a special case. The comment about equal scores moves with the loop, since it still describes the loop exactly.

I also considered having InsertScore call FindInsertIndex and then shift from there. That would rewrite the insert-and-swap logic, which works and is already explained by its own comments. Reshaping it only to share a loop adds risk for no visible gain. Instead InsertScore gets two small touches. It clears lastInsertedIndex at the start, and it stores i right where it sets score_inserted. Its return value, and the bool the score counter relies on, stay exactly as they are.

I also decided against changing InsertScore to return the index instead of a bool. The score counter assigns its result to a bool and combines it with a null check. Changing the return type would break that line. A separate property leaves every existing call compiling and behaving the same.

The backing value is a private field with a getter-only property, not a public field. Entries is a public field, and the table may well be saved and loaded as a whole, probably through the set that creates the four mode lists. A public field would risk ending up in that stored data. A getter-only property is not something a serializer that needs a setter can write back, and the value only describes the current session anyway. The field starts at -1, so a freshly constructed table reports "nothing inserted" rather than index 0. That default also holds for a table rebuilt by construction. I use a plain field initializer rather than an auto-property initializer so the code stays in the older style the file already uses.

Initialize also clears lastInsertedIndex. Initialize overwrites all ten entries with the defaults. A remembered index from before that would then point at a default entry, and the screen would highlight "Dalia" as if the player had just earned that place.

Here is what the new lines give with the default table. GetRank(7500) scans 10000, 9000 and 8000, none of them lower. It stops at index 3, where 7000 is lower, and returns 4. InsertScore of 7500 then returns true as before, writes into index 3 and leaves LastInsertedIndex at 3. After that insertion, GetRank(7500) returns 5, because the stored 7500 at index 3 is equal rather than lower and the first lower entry is the shifted 7000 at index 4. That is what the existing rule implies: a second identical score goes below the first. For 1000, the loop never finds a strictly lower entry, so FindInsertIndex gives -1. GetRank returns 0, IsHiscore returns false as it did, and InsertScore returns false with LastInsertedIndex set to -1. With the current code, the same two inserts return true and false with nothing else to query.

There are a few edge cases. A score that beats everything yields rank 1 and index 0. A score that only beats the last entry, such as 1001 against the defaults, yields rank 10 and index 9. If InsertScore runs on a table whose entries do not descend, both the old loop and the new helper stop at the first lower entry and agree with each other. The header comment already warns about that case. A failed insertion after a successful one resets the index to -1. That is deliberate: the property describes the last call, not the last success. If a later insertion lands above an earlier one, the earlier row has moved down and is no longer tracked, which is fine for highlighting the newest entry.

The header comment also needs updating. It says "both checks" look for the first strictly lower entry. With a third way of asking the same question, and a remembered slot, that sentence would become inaccurate. I reword it to cover the rank query and the remembered index.

A test should cover these cases. With the default table, IsHiscore(1000) is false and GetRank(1000) is 0, while GetRank(1001) is 10 and GetRank(10001) is 1. GetRank(7500) is 4 before insertion, and InsertScore(…, 7500, …) leaves LastInsertedIndex at 3 with Entries[3].Score equal to 7500. A second InsertScore of 7500 lands at index 4. A failing InsertScore sets LastInsertedIndex to -1. Calling Initialize after an insertion also resets it to -1, and a newly constructed table reports -1 before anything happens.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ten-place score table ordered from highest to lowest. Initialize fills it with default
- * entries, IsHiscore tells whether a score would enter it, and InsertScore writes the score into
- * place and pushes lower entries down. Both checks look for the first strictly lower entry, so the
- * table only stays ordered if Initialize runs first or the entries already descend.
+ * entries, IsHiscore tells whether a score would enter it, GetRank tells which place it would take,
+ * and InsertScore writes the score into place and pushes lower entries down. LastInsertedIndex
+ * remembers the slot InsertScore last filled, so a score screen can highlight the new entry. All
+ * three look for the first strictly lower entry, so the table only stays ordered if Initialize
+ * runs first or the entries already descend.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,20 @@
     {
         public string ListName { get; set; }
         public HiscoreEntry[] Entries = new HiscoreEntry[10];
+
+        // Index of the slot filled by the most recent InsertScore call, or -1 when that call
+        // inserted nothing or the table has been reset since. It only describes this session and
+        // is not part of the entries.
+        private int lastInsertedIndex = -1;
+        public int LastInsertedIndex
+        {
+            get { return lastInsertedIndex; }
+        }
+
         public void Initialize(string listName)
         {
             ListName = listName;
+            lastInsertedIndex = -1;
 
             // Defaults descend by 1000 in score and by one in wave, from 10000 at index 0 to 1000
             // at index 9.
@@ -72,21 +85,37 @@
 
         public bool IsHiscore(int score)
         {
+            return FindInsertIndex(score) >= 0;
+        }
+
+        // Returns the place, counted from 1, that the score would take if inserted now, or 0 when
+        // it would not enter the table. With the defaults, 7500 gives 4, 10001 gives 1 and 1000
+        // gives 0.
+        public int GetRank(int score)
+        {
+            return FindInsertIndex(score) + 1;
+        }
+
+        // Returns the index of the first entry with a strictly lower score, or -1 if there is none.
+        private int FindInsertIndex(int score)
+        {
             for (int i = 0; i < Entries.Count(); i++)
             {
                 // A score equal to an existing one does not count; with the defaults, 1000 fails
                 // but 1001 qualifies through the last slot.
                 if (Entries[i].Score < score)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public bool InsertScore(string name, string className, int score, int wave)
         {
             bool score_inserted = false;
+            // Forget the previous slot; it is set again only if this call inserts the score.
+            lastInsertedIndex = -1;
             HiscoreEntry tmp = new HiscoreEntry();
             for (int i = 0; i < Entries.Count(); i++)
             {
@@ -102,6 +131,7 @@
                         Entries[i].Score = score;
                         Entries[i].Wave = wave;
 
+                        lastInsertedIndex = i;
                         score_inserted = true;
                     }
                 }
